The Bluetooth communicator contract says too little about connection failures. The ConnectToDevice documentation promises "True", although the method returns a report, and it leaves the timeout undescribed. SendData returns a plain Task and does not mention a missing connection. Correct the documentation, and let callers request a clear exception, naming the blocked operation, when no device is connected. Existing implementations and calls must keep working unchanged.

The weakness is in how this interface describes failure. The returns text of ConnectToDevice says "True if connection is done", but the signature returns Task<ConnectionReport>, so a reader could believe that awaiting the call is enough, or look for a boolean that is not there. The timeoutInMs parameter has a default of 30000 and no description at all. SendData returns a bare Task, and its comment describes only the data parameter. Nothing there tells a caller what to check first, or that a completed task has no result to inspect.

IsDeviceConnected already answers the basic question, but only as a bool, so each caller has to turn false into its own error. SupportViewModel compares it to false by hand, while RequestResponse awaits SendData(data), and whether it checks the connection beforehand still has to be confirmed. I want one member that turns that bool into an exception with a useful text. EnsureDeviceConnected takes the blocked operation as a short phrase and throws InvalidOperationException when IsDeviceConnected returns false. That type fits because the arguments are fine and the state of the communicator is not.

I give the member a body in the interface instead of declaring it abstract. BluetoothCommunicator and the two mock classes implement this interface, and an abstract member would stop all of them from compiling. A default body needs C# 8 and a runtime that supports it, which a MAUI library very probably has. The member is reachable only through a reference of the interface type, which suits callers that hold an IBluetoothCommunicator. I do not make SendData itself throw: its behaviour belongs to the implementations, and changing it could surprise existing callers. Its comment points to the new check instead.

Take a communicator whose IsDeviceConnected returns false. Today the caller gets only that false value and has to write its own message. With the new member, EnsureDeviceConnected("send data") throws with the text "Unable to send data: no BLE device is connected. Connect to a device before retrying." When IsDeviceConnected returns true, the same call returns without any effect. For ConnectToDevice, a call that omits the timeout still passes 30000; the comment now states this as 30s and sends the reader to the report for the outcome.

The check describes only the moment at which it runs. The link can still drop between EnsureDeviceConnected and SendData, so the comment must not present it as a delivery guarantee, and callers still have to handle a failing send. A test should use a small stub with a switchable connection state, because the mock in the common library always answers true. It should pin down the exception type, the presence of the operation phrase in the message, and the silent return while connected. The corrected comments need no test, and no existing signature changes.

@@ -34,7 +34,11 @@
         /// Connect to a BLE device
         /// </summary>
         /// <param name="deviceId">Unique device ID</param>
-        /// <returns>True if connection is done</returns>
+        /// <param name="timeoutInMs">Connection timeout (default 30s)</param>
+        /// <returns>
+        /// Report describing the outcome of the connection attempt.
+        /// The end of the task alone does not mean that the device is connected: check the report.
+        /// </returns>
         Task<ConnectionReport> ConnectToDevice(Guid deviceId, int timeoutInMs = 30000);
 
 
@@ -47,8 +51,29 @@
         bool IsDeviceConnected();
 
         /// <summary>
+        /// Check that a device is connected before an operation that needs the BLE link.
+        /// </summary>
+        /// <remarks>
+        /// Only the state at the time of the call is checked: the link can still be lost afterwards.
+        /// </remarks>
+        /// <param name="operation">Operation about to be done, used in the error message (e.g. "send data")</param>
+        /// <exception cref="InvalidOperationException">Raised when no device is connected</exception>
+        void EnsureDeviceConnected(string operation)
+        {
+            if (IsDeviceConnected() == false)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to {operation}: no BLE device is connected. Connect to a device before retrying.");
+            }
+        }
+
+        /// <summary>
         /// Send data to the device
         /// </summary>
+        /// <remarks>
+        /// The returned task carries no result. Call <see cref="EnsureDeviceConnected"/> first
+        /// to get an explicit error when no device is connected.
+        /// </remarks>
         /// <param name="data">data to send</param>
         Task SendData(byte[] data);
 
